The source generated JSON context for account configurations is written out in the desktop account manager, but no build can ever compile it. Its list of serializable types can therefore go stale without anyone noticing, and its summary comment is left documenting nothing.

Make the context something a build can opt into, with ordinary builds staying as they are. A build that opts in should also offer a way to ask which concrete account configurations in a given assembly the context does not cover, in a stable order, so that a forgotten registration is found before a user's account depends on it.

The region holding the JSON context opens with `#if false`. That condition is a literal, so no project setting or build constant can make it true, and everything down to `#endif` is plain text to the compiler. The registrations, `AccountJsonSourceGenerationContext` itself and its two base types are never checked. If someone renames `DataFileAccountConfiguration`, the build stays green and the list is simply wrong.

There is a smaller fault beside it. The summary comment for the context sits above `#if false`, so in every build it survives while the class it describes does not. What the compiler sees is a documentation comment followed by the closing brace of the manager, which is not a valid place for one. Moving it inside the conditional block, directly above the attributes, ties it to the class again.

The simplest idea is to drop the condition and compile the context always. I don't want that as the first step. It would put generated code for every registered type into each build, and a list that has not been compiled may already contain names that no longer resolve. The opposite idea, deleting the block, throws away a registration list that is still useful. A named symbol, `ACCOUNT_JSON_SOURCE_GENERATION`, sits between the two: undefined, it behaves exactly like `false`; defined for the project, it hands the same list to the compiler and the generator.

Compiling the list catches names that are wrong, but not names that are missing. A source generated context only knows the types it was told about, plus those reachable from them. A new account configuration that nobody registers compiles without complaint, and the gap shows only when something asks the context for that type. So the opted-in build also gets `FindUnregisteredAccountConfigurations`, which walks an assembly, keeps the concrete implementations of `IAccountConfiguration`, and asks the default context for metadata on each. A null answer means the type is not covered.

I prefer asking the context over reading the `JsonSerializable` attributes back through reflection. The attributes say what was requested; `GetTypeInfo` says what the generator actually produced, including types it picked up by reachability. That second question is the one serialization depends on. The method takes the assembly as a parameter because the protocol configurations probably don't all live beside the manager, and a fixed assembly would quietly miss the others.

Some types have to be left out. Interfaces and abstract bases are never the runtime type of a stored account, and `IsAbstract` is true for both, so `IAccountConfiguration` itself is never reported. Open generic definitions cannot be instantiated and are skipped as well. The result is sorted by full name with an ordinal comparison, so a failing check prints the same list each time. If the assembly has types that cannot be loaded, `GetTypes` throws, and I let that surface: a partial answer would look like a clean one.

Take two cases. With no symbol defined, the present condition is false and the new one is false too, so neither the context nor the check exists in the output. With the symbol defined, the present lines still compile nothing, whereas the new lines compile the context. Calling the check on an assembly whose only concrete configurations are `DataFileAccountConfiguration` and one nobody has registered or made reachable then returns a list with just the second. Once that type gets its own entry, the list is empty.

The `UnsupportedFields` entries deserve a short comment now that the list can really be compiled. Three nested types share that simple name, and each has an explicit `TypeInfoPropertyName` so that the generated properties don't collide. Someone tidying the list could take those arguments for noise. The three new imports at the top serve the check, and in an ordinary build they are merely unused. The program constructs the manager directly and keeps it in fields, and nothing here touches its constructors or existing members.

Before anyone relies on the opted-in build, it has to be compiled once: the class is partial, so its other parts must be checked for a clash with the context, and `IAccountJsonSerializerContext` must be satisfied by what the generator emits. Whether the manager then uses the context for stored accounts is a separate question that I leave alone. A test in that configuration should pin an empty result for each assembly that defines account configurations, and a fixture assembly with one unregistered concrete type and one abstract type should report only the concrete one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -31,10 +34,13 @@
 {
     #region System.Text.Json Source generated context
 
+    // The context is compiled only in builds that define ACCOUNT_JSON_SOURCE_GENERATION.
+    // Every concrete account configuration needs an entry in the list below. Use
+    // FindUnregisteredAccountConfigurations to find the ones that are missing.
+#if ACCOUNT_JSON_SOURCE_GENERATION
     /// <summary>
     /// System.Text.Json Source generated context
     /// </summary>
-#if false
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(Mail.MailAccountConfiguration))]
     [JsonSerializable(typeof(DataFileAccountConfiguration))]
@@ -65,12 +71,39 @@
     [JsonSerializable(typeof(RalroVanAccountConfiguration))]
     [JsonSerializable(typeof(WebCalAccountConfiguration))]
     [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
+    // These nested types share one simple name, so each needs a distinct property name on the context.
     [JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
     }
+
+    /// <summary>
+    /// Finds the concrete account configurations that the source generated context does not cover
+    /// </summary>
+    /// <param name="assembly">Assembly to search for account configurations</param>
+    /// <returns>Types without generated metadata ordered by full name, empty if all are covered</returns>
+    internal static IReadOnlyList<Type> FindUnregisteredAccountConfigurations(Assembly assembly)
+    {
+        var unregistered = new List<Type>();
+
+        foreach (Type type in assembly.GetTypes())
+        {
+            // Interfaces are reported as abstract too
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                continue;
+
+            if (!typeof(IAccountConfiguration).IsAssignableFrom(type))
+                continue;
+
+            if (AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) is null)
+                unregistered.Add(type);
+        }
+
+        unregistered.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+        return unregistered;
+    }
 #endif
     #endregion
 }
